When the two masked entries differ, the dialog shows the same error whether one was mistyped or simply not filled in yet, and it leaves the old hidden characters in both boxes. Retrying is awkward because new typing can mix with text the user cannot read. An unfilled box should be pointed out without losing the other entry, and a real mismatch should let the user start afresh.

The OK handler has one failure branch, taken whenever txt_Name1.Text differs from txt_Name2.Text. It shows "用户密码错误，无法校验。", moves focus to txt_Name1 and returns, so the dialog stays open. Two different situations end up there. In one, the user has filled a single box and confirmed too early; in the other, both boxes are filled but disagree. The message only fits the second, and in both cases the texts stay exactly as they were.

Leftover text matters because the entries are masked. Take "abc123" and "abc124". Today the message appears and both boxes keep their contents. If the caret is still at the end of the first box and nothing is selected, typing abc123 again gives "abc123abc123", which fails once more, and the user only sees a longer row of mask characters. With the new behaviour the same message appears, then both boxes are emptied and focus goes to the first, so typing abc123 into each gives a match.

Now take "abc123" and an empty second box. Today that gets the mismatch message, and focus jumps back to the first box, although nothing is wrong there. After the change a separate message says one box is still unfilled, "abc123" is kept, and focus lands on txt_Name2. The mirror case, with only the second box filled, keeps that entry and sends focus to txt_Name1. Emptying everything on every failure would be simpler, but it would throw away an entry that may be perfectly good.

I considered selecting the text of the first box instead of clearing it. That would cover retyping there, but the second box would still hold stale hidden characters, and the user cannot tell which of the two was mistyped. Clearing both is the honest reset. The blank check sits inside the existing inequality branch, so at most one of the boxes can be empty when it runs, and testing txt_Name1 alone is enough to choose where focus goes. Two blank boxes compare equal, never enter this branch, and are treated as they are now; I leave that alone, since callers may depend on it. Entries made only of spaces are not blank and are compared as typed.

Callers should notice nothing: both failure paths still return with the dialog open and no result set, and the existing mismatch text is unchanged. The header comment describes a mismatch as only showing a message and returning focus to the first box, which stops being true, so it has to be updated as well. A test should pin down both one-sided cases, checking the kept text and the focused box, then a mismatch of two filled boxes ending with both empty and focus on the first, and finally an equal pair still being accepted.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed dialog with two masked text boxes whose entries must match. Clicking OK, or
  * pressing Enter in the second box, compares them. A match copies the text into _strName1, sets
- * DialogResult to OK and closes; a mismatch shows a message and returns focus to the first box.
+ * DialogResult to OK and closes. If only one box is filled, a message says so, the entry is kept
+ * and focus goes to the blank box. If both are filled but differ, a message is shown, both boxes
+ * are cleared and focus returns to the first box.
  */
 using System;
 using System.ComponentModel;
@@ -160,7 +162,26 @@
             if (txt_Name1.Text != txt_Name2.Text)
             {
                 // The dialog stays open with no result set, letting the user retry.
+                if (txt_Name1.Text == "" || txt_Name2.Text == "")
+                {
+                    // Only one box is filled: keep that entry and go to the blank box.
+                    MessageBox.Show("还有一个输入框未填写，请填写后再确定。");
+                    if (txt_Name1.Text == "")
+                    {
+                        txt_Name1.Focus();
+                    }
+                    else
+                    {
+                        txt_Name2.Focus();
+                    }
+                    return;
+                }
+
                 MessageBox.Show("用户密码错误，无法校验。");
+                // The entries are masked, so the user cannot see which one is wrong or correct
+                // it in place. Start again from two blank boxes.
+                txt_Name1.Clear();
+                txt_Name2.Clear();
                 txt_Name1.Focus();
                 return;
             }
